The forest wave that ends early once the slimes, skeletons and cannibal flower are all killed never actually ends early. The "spawning finished" flag is already set in the same frame the flower appears, so by the time the flower can die the shortcut is closed. The wave should advance early if those enemies fall while the last spike organs are still being spawned, and those organs should then stop coming.

IECreatMonster yields on the first spike organ batch, then instantiates the little cannibal flower and starts the final CreatMonsters call for three spike organs. It sets isOver = true straight after that, with no yield in between. EndWaveEarly only acts while isOver is false, and it needs cannibalFlower to be true, which only happens in RemoveLittleCannibalFlower once the flower has been killed. The flower is created in the same frame that isOver turns true, so it cannot die before the flag closes. The early-end branch, including the StopCoroutine on the stored coroutine, is therefore unreachable.

Take a concrete case. The flower appears, the player kills the six slimes and three big skeletons, and then the flower. Today RemoveLittleCannibalFlower takes cannibalFlowerCount from 1 to 0 and calls EndWaveEarly, but isOver is already true, so nothing happens and the wave waits for the three spike organs as usual. With the fix, isOver is still false while the final organs are being spawned. If the same kills finish while, say, the second of those three organs is pending, EndWaveEarly stops the sequence and calls UpdateWave, and the third organ is never requested.

Moving isOver after a yielded final call would open the window, but it does not stop the organs. The final CreatMonsters call runs on its own, so stopping IECreatMonster while it waits on that call would probably leave the inner spawning running into the next wave. Instead I request the final three organs one at a time with the same CreatMonsters(spikeOrgan, …, 4f) call and a count of 1, yielding on each. Stopping the outer coroutine then cancels every organ that has not been requested yet. At most the one request already in flight may still produce its organ, depending on whether CreatMonsters probably waits before or after it spawns. The total count is still three and the 4f spacing stays the same, so enemyAmount = 15 in Main remains correct. isOver is set only after the loop finishes, and I change the comment there to say so.

In EndWaveEarly I also set isOver = true once the wave has been pushed forward. The flags already ensure the branch runs once, because the counters go negative after reaching zero. Setting isOver makes the flag mean the same thing on both paths: no early end is possible any more. This matters if these counters are ever reset or reused. The slime coroutine is left as it is. Slimes have to be spawned before six slime kills can be counted, so it is probably finished by the time the early end can fire.

A test should check three things. The wave advances when all tracked kills land during the final organ spawning. It does not advance when they land after the last organ request has finished. UpdateWave is called exactly once, whichever counter reaches zero last.

@@ -24,6 +24,8 @@
         {
             Instance<AttackSenceManager>.instance.StopCoroutine(coroutine);
             Instance<AttackSenceManager>.instance.UpdateWave();
+            // The wave has moved on; nothing may end it early a second time.
+            isOver = true;
         }
     }
 
@@ -80,8 +82,13 @@
     {
         yield return Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.spikeOrgan, 2, 4f);
         GameObject.Instantiate(Instance<AttackSenceManager>.instance.littleCannibalFlower);
-        Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.spikeOrgan, 3, 4f);
-        // After the final spawn call starts, kills no longer end the wave early.
+        // The last spike organs are requested one at a time, so the flower can still be killed
+        // while they spawn, and stopping this coroutine from EndWaveEarly cancels the ones left.
+        for (int i = 0; i < 3; i++)
+        {
+            yield return Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.spikeOrgan, 1, 4f);
+        }
+        // Once every spike organ has been spawned, kills no longer end the wave early.
         isOver = true;
     }
 
